The bind helpers for post items, contact groups and generic items cannot be stopped once they have started. Each one runs the level-3 EWS retry policy until it succeeds or gives up, so when the service is stopping, a worker can be held for the whole retry schedule against a server that is not answering. Callers should be able to pass an optional cancellation token so that pending attempts and the waits between retries end early. A cancelled bind should not be logged as an error. Existing calls without a token must behave exactly as they do today.

All three helpers, PostItemBindAsync, ContactGroupBindAsync and ItemBindAsync, follow the same pattern. Each builds a level-3 EWS retry policy named "M" plus the info string, falling back to the server host when info is empty. It hooks RetryFactory.policy_Retrying, awaits retryPolicy.ExecuteAsync around a Task.Run that calls the synchronous Bind, logs any failure except a ServiceResponseException with error code 249, rethrows, and unhooks the handler in finally. Nothing along that path can be interrupted. The class derives from ServiceBase, so these binds run inside a Windows service. When the service stops while a bind is retrying, the only way out is to wait until the policy runs out of attempts or the server answers.

The retry library already supports this. RetryPolicy offers an ExecuteAsync overload that takes a CancellationToken. It stops waiting between attempts and does not start another attempt once the token is cancelled. Task.Run also has an overload that takes a token, and it will not start a queued delegate after cancellation. So the feature comes down to threading one token through each helper. There is no need to build a cancellation mechanism alongside the policy.

I add the token as a trailing optional parameter, CancellationToken ct = default(CancellationToken). The default is CancellationToken.None, which never cancels, so every existing four-argument call compiles unchanged and gets the same behaviour as before. The callers I know of all pass ExchangeService, ItemId, PropertySet and an info string, which keeps them on the old path. A separate overload per helper would double the number of signatures in a partial class that already has related bind helpers in other files. The optional parameter avoids that.

The token goes to two places in each helper: Task.Run(() => X.Bind(s, id, pset), ct), and the second argument of retryPolicy.ExecuteAsync. Giving it only to ExecuteAsync would still let an attempt that is already queued start after cancellation. Giving it only to Task.Run would leave the policy sleeping through its backoff delays. With both, a cancellation that arrives during a delay ends the await right away, and one that arrives before an attempt starts skips the attempt.

One limit stays, and I document it in the parameter comment and the inline comment. Bind is a blocking EWS call that does not take a token. An attempt that is already talking to the server runs to the end of its own request, and the token cannot abort it. Cancellation therefore takes effect at the next boundary: the end of the running attempt, or immediately if the policy is waiting. That is still far better than the whole schedule, and it is accurate to promise only that.

The catch block needs one adjustment. A cancelled await surfaces as a TaskCanceledException, which is an OperationCanceledException and not a ServiceResponseException. Under the existing condition it would be logged through Logger.Log at info level as "Error PostItem.Bind() …", which makes a normal shutdown look like a bind failure. I put a line ahead of the log check that rethrows without logging when e is an OperationCanceledException and ct.IsCancellationRequested. I require both conditions on purpose. An OperationCanceledException raised for some other reason while the caller's token is still live is logged exactly as before. A ServiceResponseException that arrives after cancellation also keeps its current handling, including the silent rethrow for code 249.

The finally block stays as it is, and that matters here. Cancellation leaves through the same throw path, so the Retrying handler is still unhooked on the policy. The existing comment that handlers do not pile up stays true. The return statement is also unchanged. A cancelled call never reaches it, so the null initialiser for post or contactgroup is never returned to a caller as a false success.

Two examples show the difference. First, a caller uses the four-argument form and the server fails every attempt. Today the policy retries to its limit, the final exception is logged unless it is code 249, and it is rethrown. With the new parameter the token is None, both overloads behave like their token-less versions, and the result is identical. Second, a caller passes a token and cancels it while the policy is in its backoff delay after a first failed attempt. Today no such token can be passed, and the call would go on retrying. With the change the await throws a TaskCanceledException at once, no entry with the "eContactGroupBindAsync" or similar key is written, the handler is removed, and the exception reaches the caller.

The remaining pieces are small. The file needs using System.Threading for CancellationToken, and I add it next to the existing System.Threading.Tasks import. That import adds no type named Task, so the explicit System.Threading.Tasks.Task.Run calls the file uses to avoid the clash with the EWS Task type are unaffected. The summary of PostItemBindAsync gains a sentence on early cancellation. Each helper gets a param comment, and the inline comment above the PostItem call says what the token can and cannot interrupt. ContactGroupBindAsync and ItemBindAsync get the same treatment, so the three stay parallel, as their summaries promise.

Other partial files of the class probably have their own bind helpers with related names. Whether they should take a token too, and whether the service's stop path will supply one, still has to be checked. That is follow-up wiring and does not belong to this file. Passing the token costs nothing for callers that ignore it, and a service that wants clean shutdowns can adopt it one caller at a time.

A test should pin down four things. A pre-cancelled token makes each helper throw an OperationCanceledException without running Bind, and it writes no log entry. A default token leaves the existing retry-then-rethrow behaviour, and the code 249 suppression, unchanged. Cancelling during a retry delay ends the call before the policy's remaining attempts. After any of these outcomes, raising a retry on the same named policy does not invoke policy_Retrying twice, which shows the finally block still unhooks the handler on the cancellation path.

@@ -3,6 +3,7 @@
 using System.Configuration.Install;
 using System.Data.SQLite;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 using ExMixedFolders.Export.Mime;
 using ExMixedFolders.Export.PST;
@@ -29,9 +30,11 @@
     {
         /// <summary>
         /// Binds a post item through the level-3 EWS retry policy; failures that outlast the policy
-        /// are rethrown to the caller.
+        /// are rethrown to the caller. Cancelling ct ends the retries early with an OperationCanceledException.
         /// </summary>
-        public static async Task<PostItem> PostItemBindAsync(ExchangeService s, ItemId id, PropertySet pset, String info)
+        /// <param name="ct">Stops further attempts and the waits between retries, e.g. while the service is stopping.
+        /// A Bind call that is already running still completes. Defaults to no cancellation.</param>
+        public static async Task<PostItem> PostItemBindAsync(ExchangeService s, ItemId id, PropertySet pset, String info, CancellationToken ct = default(CancellationToken))
         {
             // With no info given, the server host names the retry policy, e.g. "M" plus the host.
             if(string.IsNullOrEmpty(info)) info = (s.Url.Host);
@@ -41,11 +44,15 @@
             try
             {
                 // Bind is synchronous, so each attempt runs on the thread pool, and the policy
-                // re-invokes the lambda for every retry.
-                post = await retryPolicy.ExecuteAsync(() => System.Threading.Tasks.Task.Run(() => PostItem.Bind(s, id, pset)));
+                // re-invokes the lambda for every retry. Once ct is cancelled, no further attempt
+                // starts and the policy stops waiting; a Bind already in flight cannot be aborted.
+                post = await retryPolicy.ExecuteAsync(() => System.Threading.Tasks.Task.Run(() => PostItem.Bind(s, id, pset), ct), ct);
             }
             catch (Exception e)
             {
+                // Cancellation requested by the caller is expected, so it is rethrown without
+                // an error entry.
+                if (e is OperationCanceledException && ct.IsCancellationRequested) throw;
                 // The || short-circuits, so the cast runs only for a ServiceResponseException;
                 // error code 249 goes unlogged but is still rethrown.
                 if(!(e is ServiceResponseException) || !((int)((ServiceResponseException)e).ErrorCode==249)) Logger.Log("ePostItemBindAsync", string.Format("Error PostItem.Bind() {0} {1}", s.Url.Host, e.Message), Logger.loglevel.info); 
@@ -63,7 +70,9 @@
         /// <summary>
         /// Same bind-with-retry flow as PostItemBindAsync, returning a ContactGroup.
         /// </summary>
-        public static async Task<ContactGroup> ContactGroupBindAsync(ExchangeService s, ItemId id, PropertySet pset, String info)
+        /// <param name="ct">Stops further attempts and the waits between retries; a running Bind still completes.
+        /// Defaults to no cancellation.</param>
+        public static async Task<ContactGroup> ContactGroupBindAsync(ExchangeService s, ItemId id, PropertySet pset, String info, CancellationToken ct = default(CancellationToken))
         {
             if(string.IsNullOrEmpty(info)) info = (s.Url.Host);
             var retryPolicy = (RetryPolicy)RetryFactory.MakeEWSRetryPolicyL3("M" + info);
@@ -71,10 +80,11 @@
             ContactGroup contactgroup = null;
             try
             {
-                contactgroup = await retryPolicy.ExecuteAsync(() => System.Threading.Tasks.Task.Run(() => ContactGroup.Bind(s, id, pset)));
+                contactgroup = await retryPolicy.ExecuteAsync(() => System.Threading.Tasks.Task.Run(() => ContactGroup.Bind(s, id, pset), ct), ct);
             }
             catch (Exception e)
             {
+                if (e is OperationCanceledException && ct.IsCancellationRequested) throw;
                 if (!(e is ServiceResponseException) || !((int)((ServiceResponseException)e).ErrorCode == 249)) Logger.Log("eContactGroupBindAsync", string.Format("Error ContactGroup.Bind() {0} {1}", s.Url.Host, e.Message), Logger.loglevel.info);
                 throw;
             }
@@ -88,7 +98,9 @@
         /// <summary>
         /// Same flow for a generic Item, used when the concrete item type is not needed.
         /// </summary>
-        public static async Task<Item> ItemBindAsync(ExchangeService s, ItemId id, PropertySet pset, String info)
+        /// <param name="ct">Stops further attempts and the waits between retries; a running Bind still completes.
+        /// Defaults to no cancellation.</param>
+        public static async Task<Item> ItemBindAsync(ExchangeService s, ItemId id, PropertySet pset, String info, CancellationToken ct = default(CancellationToken))
         {
             if(string.IsNullOrEmpty(info)) info = (s.Url.Host);
             var retryPolicy = (RetryPolicy)RetryFactory.MakeEWSRetryPolicyL3("M" + info);
@@ -96,10 +108,11 @@
             Item post = null;
             try
             { 
-                post = await retryPolicy.ExecuteAsync(() => System.Threading.Tasks.Task.Run(() => Item.Bind(s, id, pset)));
+                post = await retryPolicy.ExecuteAsync(() => System.Threading.Tasks.Task.Run(() => Item.Bind(s, id, pset), ct), ct);
             }
             catch (Exception e)
             {
+                if (e is OperationCanceledException && ct.IsCancellationRequested) throw;
                 if (!(e is ServiceResponseException) || !((int)((ServiceResponseException)e).ErrorCode == 249)) Logger.Log("eItemBindAsync", string.Format("Error Item.Bind() {0} {1}", s.Url.Host, e.Message), Logger.loglevel.info);
                 throw;
             }
